When deleting, reading, inserting or updating several table authority definitions at once fails part-way, the caller gets only the underlying data access error. Nothing says which element failed or how many went through before it, so nobody can tell what is already changed or where to resume.

A failed multi-item call should raise an InvalidOperationException. Its message should give the item's position, the total, how many completed first, the id where the caller passed ids, and the original error text. The original exception should stay available as the inner exception. Processing should still stop at the first failure, and successful calls should behave as they do today.

The plural methods for delete, read, insert and update all have the same shape: a foreach over the given array with one call to the matching single-item method in the body. The header comment already admits the consequence, namely that each element takes its own DAO call and that an exception part-way leaves the earlier elements passed to the DAO. So partial completion is a known property of these methods, yet nothing tells the caller how partial it was.

The cause is that the loops let the exception from the single-item call pass straight through. At the moment it is thrown, the loop knows the element it is on and how many it has finished, and both facts are lost as soon as the stack unwinds. The DAO cannot supply them, because it is handed one element at a time and does not know it is part of a larger request. The loop is the only place where the position can be captured.

Take a delete with the ids 7, 9 and 12, where the call for 9 throws an exception whose message is "timeout expired". Under the present lines the caller receives that exception as it is: 7 has already gone to the DAO, 12 has not been tried, and the message says neither. With the change the caller receives an InvalidOperationException reading "Failed to delete table auth define 9 (item 2 of 3, 1 completed before it): timeout expired", and the timeout exception sits in InnerException.

For insert and update I have no id to print. I do not want to reach into TableAuthorityDefine for one, and an element about to be inserted may not have an id yet anyway. Position is enough, since the caller still holds the array it passed. With four elements where the last insert fails with "duplicate key", today only that text arrives; afterwards the message is "Failed to insert a table auth define (item 4 of 4, 3 completed before it): duplicate key". A null element that makes the call throw is located in the same way.

I considered leaving the original exception type alone and attaching the position to its Data dictionary. That would be gentler on any code that catches a specific type, but hardly anyone looks in Data, and a log or dialog that prints Message would be no better off than now. Wrapping puts the facts where people read them. I choose InvalidOperationException because it is standard and has a constructor taking an inner exception, so no new public type is needed for the sake of one message.

The other option is to carry on past a failure and collect all the errors at the end. I reject it because it changes which elements get written: in the example above, 12 would be deleted where today it is left alone. Rolling back the earlier elements is not something this class can do either, since each element is an independent DAO call with no shared transaction in these loops. Stopping at the first failure and reporting it precisely is the honest improvement at this level.

The change callers will notice is the exception type. Code that wraps one of these plural calls in a catch for a specific data access exception will no longer match and has to inspect InnerException instead. The controller is built for both design and runtime parameters in DataDefinitionManager and again in TableAuthService, so the handling around those uses should be checked for such a catch. I append the cause's own Message to the new text so that anything showing only the message still shows the real reason.

The message is built in one private static helper, because four copies of the same format string would soon drift apart. It takes a phrase for what was attempted, the number completed, the total and the cause. It derives the one-based item number as completed plus one, so the two numbers can never disagree. The cause's message goes in as a format argument rather than being joined into the format string, so braces inside it do no harm.

For counting, delete, insert and update each get a local counter that goes up only after the call returns. The read loop does not need one, because the result list grows by one per successful lookup and its Count is already the number completed. The try block covers only the single-item call, and for the read also the Add around it. Keeping it inside the loop is what lets the id in the message be the one that actually failed.

A null array must not turn into a misleading batch message. I keep foreach in every loop, with the try inside the body, so a null id array still throws NullReferenceException at the foreach before any delete is made, and the existing comment to that effect stays correct. An empty array never enters the body and raises nothing. The read still keeps the order of the ids, and whatever the DAO returns for an unknown id is still added, because only a thrown exception takes the new path.

Besides the loops, the file needs a using for System, since Exception and InvalidOperationException live there and only System.Collections.Generic is imported. The header comment remains true about earlier elements having been passed to the DAO, but it should also say how the failure now surfaces, so I extend it.

Tests should pin down a failure in the middle of a batch: the type, the id and position in the message, the completed count, and the inner exception being the very same object that was thrown. A failure on the first element should report item 1 with 0 completed, which guards against an off-by-one. One test should confirm that elements after the failing one are never attempted, and another that a null id array still gives a bare NullReferenceException. The DAO is created in the constructor as a TableAuthDefineLocalDAO, so a test probably needs either a storage fixture that can be made to fail or some way of replacing the private field.

@@ -3,8 +3,11 @@
  * a TableAuthDefineLocalDAO built from the ParamType given to the constructor. The plural methods
  * loop over their input and call the matching single-item method once per element. Each element
  * therefore takes its own DAO call, and an exception part-way leaves the earlier elements already
- * passed to the DAO.
+ * passed to the DAO. The plural methods that call the DAO report such a failure as an
+ * InvalidOperationException that tells which element failed and how many were completed before it,
+ * with the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 namespace CaltaFen.ROL.Definitions
 {
@@ -19,6 +22,20 @@
         public TableAuthDefineController(ParamType type)
         {
             _tableAuthDao = new TableAuthDefineLocalDAO(type);
+        }
+
+        /// <summary>
+        /// Builds the exception a plural method throws when one element fails. The item number in
+        /// the message starts at one, and the text of the cause is repeated at the end so that it
+        /// is still seen where only the message is shown.
+        /// </summary>
+        private static InvalidOperationException CreateBatchFailure(
+            string action, int completed, int total, Exception cause)
+        {
+            string message = string.Format(
+                "Failed to {0} (item {1} of {2}, {3} completed before it): {4}",
+                action, completed + 1, total, completed, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #region ITableAuthDefineController 成员
@@ -50,11 +67,21 @@
 
         public void DeleteTableAuthDefines(int[] tableAuthDefineIds)
         {
+            int completed = 0;
             // A null id array throws NullReferenceException at the foreach before any delete is
             // made.
             foreach (int id in tableAuthDefineIds)
             {
-                this.DeleteTableAuthDefine(id);
+                try
+                {
+                    this.DeleteTableAuthDefine(id);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchFailure("delete table auth define " + id,
+                        completed, tableAuthDefineIds.Length, ex);
+                }
+                completed++;
             }
         }
 
@@ -70,7 +97,15 @@
             // returns for an unknown id is added unchanged.
             foreach (int tableAuthDefineId in tableAuthDefineIds)
             {
-                tableAuthDefines.Add(this.QueryTableAuthDefineById(tableAuthDefineId));
+                try
+                {
+                    tableAuthDefines.Add(this.QueryTableAuthDefineById(tableAuthDefineId));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchFailure("read table auth define " + tableAuthDefineId,
+                        tableAuthDefines.Count, tableAuthDefineIds.Length, ex);
+                }
             }
             return tableAuthDefines;
         }
@@ -82,9 +117,20 @@
 
         public void InsertTableAuthDefines(TableAuthorityDefine[] tableAuthDefines)
         {
+            int completed = 0;
+            // A failing element is reported by its position, since a new one may have no id yet.
             foreach (TableAuthorityDefine tableAuthDefine in tableAuthDefines)
             {
-                InsertTableAuthDefine(tableAuthDefine);
+                try
+                {
+                    InsertTableAuthDefine(tableAuthDefine);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchFailure("insert a table auth define",
+                        completed, tableAuthDefines.Length, ex);
+                }
+                completed++;
             }
         }
 
@@ -100,9 +146,19 @@
 
         public void UpdateTableAuthDefines(TableAuthorityDefine[] tableAuthDefines)
         {
+            int completed = 0;
             foreach (TableAuthorityDefine tableAuthDefine in tableAuthDefines)
             {
-                UpdateTableAuthDefine(tableAuthDefine);
+                try
+                {
+                    UpdateTableAuthDefine(tableAuthDefine);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchFailure("update a table auth define",
+                        completed, tableAuthDefines.Length, ex);
+                }
+                completed++;
             }
         }
 
